On the chopping board the carrot, the mushroom and the onion are all drawn at the same 4 by 2 size, so the mushroom is stretched as long as the carrot. The spots for the hand, the knife and the cut slices are fixed to suit that one size too. We want the mushroom to be clearly shorter than the carrot, 2.5 wide at the same height, with the hand, knife and slices standing as close to its ends as they do for the carrot. The carrot and the onion must look and play exactly as they do today.

Vegetable builds all three things that get chopped, and its only shape-related input is the onion flag. The picture is always 4 by 2, the slices object sits at x 2.5, HandPoint at x -3 and KnifePoint at x 2.5. Those literals only make sense together: a picture 4 wide has its ends at -2 and 2 if it is centred on its object, which I take to be the case, so the slices and the knife stand 0.5 past the right end and the hand 1 past the left end. Nothing in the code says so, and nothing lets one vegetable differ from another.

The tempting small fix is to give the mushroom a narrower picture and leave the rest alone. With a width of 2.5 its right end would be at 1.25 while the knife and slices stayed at 2.5, a gap of 1.25 instead of 0.5. The hand would be 1.75 from the left end instead of 1. The knife would wait in empty space, so the width has to drive the positions as well as the picture.

I therefore pass a width into Vegetable and work out the three positions from half of it, plus two named gaps: 1 for the hand, 0.5 for the knife and slices. The carrot at width 4 gives a half of 2, so the slices and KnifePoint land at 2.5 and HandPoint at -3, the numbers used now. These values are all exact in floating point, so there is no drift. The mushroom at 2.5 gives a half of 1.25, so slices and KnifePoint land at 1.75 and HandPoint at -2.25, where today it gets 2.5 and -3 like the carrot.

I considered scaling the finished mushroom object instead. That would squash everything beneath it, including the gaps and probably the slices that ChopSlicesBehaviour makes, so it trades one distortion for several. Separate position arguments for each call would also work, but they would let the picture and the points drift apart, which is exactly the weakness of the present literals. One width with shared gaps keeps them tied together.

Height stays at 2 for every vegetable. All three share one slice prefab that is 0.4 by 1.5, and that height suits a vegetable 2 high. A different height would call for separate slices, which is a larger matter than the mushroom being too long. The y and z values of the points have nothing to do with length, so they stay as they are.

The onion keeps width 4 on purpose. Its top and cut lines come from OnionCuts, which is given the root and no size, so their layout cannot follow a new width. I give the onion its own constant rather than borrowing the carrot's, so that changing the carrot later does not pull the onion away from its cut lines, and I put a comment beside it to say so.

What I still have to check is how SpriteCutter and ChoppingBehaviour measure the food. They probably work from the sprite or from the points, in which case a shorter mushroom simply follows. If either assumes a length of 4, the last cuts on the mushroom would fall past its end, so a full chop of the mushroom needs playing through. Outside this code, the scene table registers ChopWok as a method without arguments; its signature does not change, and Vegetable is private, so no caller needs touching.

A test should build the chop-and-wok scene and read the prefabs held by ChopMiniGameBehaviour. For the carrot, and for the onion with its slices under OnionMain, it should pin HandPoint at x -3 and KnifePoint and the slices at x 2.5. For the mushroom it should expect -2.25 and 1.75, with a picture 2.5 wide and 2 high. It is also worth asserting that chopping still starts enabled for the carrot and mushroom and disabled for the onion, since those lines sit right beside the ones I touch.

@@ -11,6 +11,17 @@
 	/// </summary>
 	public static class PrepScenes
 	{
+		// Widths of the vegetables on the chopping board. The onion's stays at 4 whatever the
+		// others are, since OnionCuts lays out its cut lines without being told a width.
+		private const float CarrotWidth = 4f;
+		private const float MushroomWidth = 2.5f;
+		private const float OnionWidth = 4f;
+
+		// Room between the end of a vegetable and what stands beside it: the hand on the left, the
+		// knife and the slices on the right.
+		private const float HandGap = 1f;
+		private const float KnifeGap = 0.5f;
+
 		/// <summary>
 		/// OrangeJuiceGameManager: the orange on its board (knife and hand under "Board"), then at x
 		/// 100 the juicer, whose halves come one by one in the panda's hands.
@@ -81,9 +92,10 @@
 
 		/// <summary>
 		/// A vegetable that the knife chops (ChoppingBehaviour), its slices beside it; the onion's
-		/// chopping waits under "OnionMain" until its top and cut lines are done.
+		/// chopping waits under "OnionMain" until its top and cut lines are done. The hand, the knife
+		/// and the slices keep the same distance from its ends whatever its width.
 		/// </summary>
-		private static GameObject Vegetable(string name, GameObject slice, bool onion)
+		private static GameObject Vegetable(string name, GameObject slice, float width, bool onion)
 		{
 			return Prefab("MiniGames/" + name, () =>
 			{
@@ -97,15 +109,20 @@
 					OnionCuts<OnionUpperCutBehaviour, OnionCutLineBehaviour, CutLineShiningBehaviour>(root, (l, id) => l.lineId = id);
 					Add<OnionCutBehaviour>(root);
 				}
-				Sprite(food, 4f, 2f, Anim("Chopped", 1)).playAnimOnStart = false;
+				// Only the width differs between vegetables; the height of 2 suits the slice
+				// prefab that they share.
+				Sprite(food, width, 2f, Anim("Chopped", 1)).playAnimOnStart = false;
 				Add<SpriteCutter>(food);
+				// The vegetable's ends, seen from its middle, are at -handX + gap and knifeX - gap.
+				float handX = -(width / 2f + HandGap);
+				float knifeX = width / 2f + KnifeGap;
 				// Chopping and slicing start enabled for the carrot and mushroom but disabled for
 				// the onion; every vegetable gets the same chop sound.
 				Add<ChoppingBehaviour>(food, c => { c.enabled = !onion; c.chopOnionClip = Sound("S011CHOPCARROT"); });
-				Add<ChopSlicesBehaviour>(Obj(onion ? "OnionSlices" : "Slices", food, 2.5f, 0, -0.1f), c => { c.slicePrefab = slice; c.enabled = !onion; });
-				// HandPoint at x -3 and KnifePoint at x 2.5 flank the vegetable.
-				Obj("HandPoint", root, -3f, 0, -0.5f);
-				Obj("KnifePoint", root, 2.5f, 0, -0.5f);
+				Add<ChopSlicesBehaviour>(Obj(onion ? "OnionSlices" : "Slices", food, knifeX, 0, -0.1f), c => { c.slicePrefab = slice; c.enabled = !onion; });
+				// HandPoint and KnifePoint flank the vegetable, at x -3 and 2.5 for a width of 4.
+				Obj("HandPoint", root, handX, 0, -0.5f);
+				Obj("KnifePoint", root, knifeX, 0, -0.5f);
 				return root;
 			});
 		}
@@ -126,14 +143,20 @@
 
 			// One slice prefab is shared by the carrot, mushroom and onion.
 			GameObject slice = PicturePrefab("MiniGames/VegetableSlice", 0.4f, 1.5f);
-			GameObject onion = Vegetable("Onion", slice, true);
+			GameObject onion = Vegetable("Onion", slice, OnionWidth, true);
 
 			GameObject chop = Obj("ChopMiniGame");
 			Effect(chop);
 			Add<ChopKnifeBehaviour>(Knife(chop, "Knife", 11f, -6f));
 			Add<ChopHandBehaviour>(Picture(Obj("Hand", chop, -11f, -6f, -2f), 2f, 2f).gameObject);
 			// The carrot and mushroom prefabs are built here; the chop stage starts disabled.
-			Add<ChopMiniGameBehaviour>(chop, c => { c.carrot = Vegetable("Carrot", slice, false); c.mushroom = Vegetable("Mushroom", slice, false); c.onion = onion; c.enabled = false; });
+			Add<ChopMiniGameBehaviour>(chop, c =>
+			{
+				c.carrot = Vegetable("Carrot", slice, CarrotWidth, false);
+				c.mushroom = Vegetable("Mushroom", slice, MushroomWidth, false);
+				c.onion = onion;
+				c.enabled = false;
+			});
 
 			GameObject wok = Obj("Wok", null, 100f, 1f, 0);
 			Picture(wok, 10f, 8f);
